Property lookups by name fail when a class redeclares an inherited property with a different type, for example a control that hides an object-typed Content with a string-typed one. Finding a property from its declaration, finding its type and finding a content property all throw an ambiguous match error, and the event check silently answers false. Such a class is legal, so these lookups should settle on the most derived declaration, as C# member access does. Names that resolve today must give the same result, missing properties must behave as they do now, and names matching only overloaded indexers may stay ambiguous.

Every property lookup here goes through Type.GetProperty with nothing but a name. That call works while the name matches one public property. When a derived class uses the new modifier to redeclare an inherited property with another type, reflection sees two public properties with the same name and throws AmbiguousMatchException instead of choosing. The language has no such doubt: member access on the derived class means the derived declaration. So the cause is the bare lookup, not the declarations passed in.

The effect differs by place. GetTypeFromPropertyDeclaration has the call in both its branches, with and without an assembly manager, and neither catches anything in those lines, so the exception leaves the method. GetPropertyByDeclaration is meant to report a missing property and return null, but an ambiguous one skips that path and throws before the null test. GetContentProperty throws in the same way once it has a name from the attribute. IsEvent is the quiet case: its comment says any exception makes the result false, so an ambiguous name is classified as no event without its type ever being examined.

Take a class Gauge that derives from ContentControl and declares a new public Content of type string, where the inherited Content is of type object. Under the present lines, GetPropertyByDeclaration for Gauge and "Content" throws AmbiguousMatchException, and GetTypeFromPropertyDeclaration does too. Afterwards the first returns the string property declared on Gauge and the second returns typeof(string). GetContentProperty for Gauge, with the attribute naming "Content", also gives the string property. For a plain Button and "Content" only one property matches, so the direct lookup answers before and after.

I want one private helper that all five calls share, because the rule for choosing is the same everywhere and five copies would drift apart. It tries the plain GetProperty first and does more only when AmbiguousMatchException is raised. That order matters: every name that resolves today gets exactly the same PropertyInfo, and a name that matches nothing still gives null. Only inputs that now end in an exception reach the new logic.

An obvious alternative is to walk up BaseType with BindingFlags.DeclaredOnly and take the first hit. I prefer not to, because with static members included it could find a static property on a base class that the plain lookup does not consider, and the returned PropertyInfo would carry the base as its reflected type. Going through type.GetProperties() keeps to the same public set the default lookup uses. Among the entries with the right name, the one whose DeclaringType is a subclass of the current best wins, so the order in which reflection lists them does not matter, and a chain of three redeclarations still ends at the lowest one.

Indexers need care, since overloaded ones share a name and are ambiguous for a different reason. None of them is more derived than its siblings, and picking one arbitrarily would be worse than failing. I skip any candidate with index parameters, and if nothing is left the original exception is rethrown. A lookup of "Item" on a type with int and string indexers therefore throws as it does today.

Some behaviour I leave alone on purpose. GetTypeFromPropertyDeclaration reads PropertyType straight from the lookup result, so a property that does not exist still fails there as it does now; that is a separate question from hiding. The most derived declaration may also be read-only where the inherited one is writable. Returning it is still right, because it is what the class exposes, though code that builds objects, such as ClrObjectBuilder, which calls GetPropertyByDeclaration, probably has to cope with a property it cannot set just as for any other read-only one.

A test should pin down the Gauge case through GetPropertyByDeclaration, GetTypeFromPropertyDeclaration and GetContentProperty, checking both the property type and that DeclaringType is Gauge. A second class that redeclares the property once more should yield the lowest version. For IsEvent, a property redeclared as RoutedEvent over a base property of another type should give true, where it now gives false. Finally, an ordinary property, a missing name and a pair of overloaded indexers should each behave as before.

@@ -257,11 +257,43 @@
                 System.Type declaringType = ApplicationContext.AssemblyManager.GetReferencedType(asmName, fulltype);
                 // With an assembly manager the result comes only from it, with no fallback to the
                 // cache path below.
-                return declaringType == null ? null : declaringType.GetProperty(declaration.Name).PropertyType;
+                return declaringType == null ? null : FindProperty(declaringType, declaration.Name).PropertyType;
             }
             System.Type type = GetCachedType(asmName, fulltype);
             if (type == null) return null;
-            return type.GetProperty(declaration.Name).PropertyType;
+            return FindProperty(type, declaration.Name).PropertyType;
+        }
+
+        /// <summary>
+        /// Returns the public property with the given name or null if there is none. If a class
+        /// redeclares an inherited property with another type, the most derived declaration is
+        /// returned.
+        /// </summary>
+        /// <param name="type">Type to search.</param>
+        /// <param name="name">Name of the property.</param>
+        private static PropertyInfo FindProperty(Type type,string name)
+        {
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch(AmbiguousMatchException)
+            {
+                // The name matches more than once, so the declaration closest to the type wins,
+                // as it does for member access in C#.
+                PropertyInfo nearest = null;
+                foreach(PropertyInfo candidate in type.GetProperties())
+                {
+                    // Overloaded indexers share a name without hiding each other.
+                    if(candidate.Name != name || candidate.GetIndexParameters().Length > 0)
+                        continue;
+                    if(nearest == null || candidate.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+                        nearest = candidate;
+                }
+                // Only indexers matched, so the name really is ambiguous.
+                if(nearest == null) throw;
+                return nearest;
+            }
         }
 
         /// <summary>
@@ -273,7 +305,7 @@
         {
             System.Type type       = RuntimeHelper.GetTypeFromTypeDeclaration(pd.DeclaringType);
             // A missing type or property is only reported and returns null.
-            PropertyInfo pif       = type == null ? null : type.GetProperty(pd.Name);
+            PropertyInfo pif       = type == null ? null : FindProperty(type, pd.Name);
             if(pif == null)
             {
                 // The message names the declaring type as Namespace.Name plus its assembly.
@@ -314,7 +346,8 @@
             System.Windows.Markup.ContentPropertyAttribute cpAttrib = attrib[0] as System.Windows.Markup.ContentPropertyAttribute;
             // An attribute without a name gives null rather than a property lookup.
             if (cpAttrib.Name == null) return null;
-            PropertyInfo pif = t.GetProperty(cpAttrib.Name);
+            // A derived class may redeclare the content property with a more specific type.
+            PropertyInfo pif = FindProperty(t, cpAttrib.Name);
             return pif;
         }
 
@@ -442,7 +475,7 @@
                     Type type = RuntimeHelper.GetTypeFromTypeDeclaration(property.PropertyDeclaration.DeclaringType);
 
                     // 1. If the property is of type RoutedEvent then declare the propery as a event.
-                    PropertyInfo info = type.GetProperty(property.PropertyDeclaration.Name);
+                    PropertyInfo info = FindProperty(type, property.PropertyDeclaration.Name);
                     if (info != null && typeof(RoutedEvent).IsAssignableFrom(info.PropertyType))
                         return true;
                     // 2. If there is an event with the same name then declare the property as a event.
